ShowAndAddAward repeats the same show-slot-and-set-text block four times, once per notice slot. The overflow branch then re-checks a condition that is always true when reached. The behaviour should stay exactly the same, but with one shared rule for filling a slot, so the four slots cannot drift apart.

After crediting the prize through AddAward, ShowAndAddAward walks the slots gxhd_1 to gxhd_4 in order. For each slot it has a block that tests activeSelf, calls SetActive(true), writes bm.intro into the matching label and returns. The four blocks differ only in which GameObject and UILabel they touch. Any future tweak, such as another styling call when a slot appears, would have to be made four times. The last branch is wrapped in `if (gxhd_4.activeSelf)`, but control reaches it only when the fourth block did not return. That means gxhd_4 is already active there, so the test can never be false and only adds noise.

I want a small private helper, ShowInSlot, that takes a slot, its label and the text. It returns false if the slot is already active. Otherwise it activates the slot, sets the label text and returns true. ShowAndAddAward then becomes four one-line calls in the same 1-to-4 order, followed by the rotation code without its dead guard. I considered building local arrays of slots and labels and looping over them. That would allocate two arrays on every draw and still leave the per-slot fields in place, so pairing each field with its label explicitly is clearer and cheaper. Changing the fields themselves to arrays would also touch Start and is more than this cleanup needs.

Nothing outward changes. ShowAndAddAward keeps its name and signature, so the call from the bonus manager still compiles, and AddAward still runs first. With all slots hidden, a first call shows gxhd_1 with the prize text, both before and after the change. With all four active, a fifth call hides gxhd_2 to gxhd_4 and puts the new text in gxhd_1_label, both before and after. A following call refills gxhd_2, as before. The comment about the overflow case stays true, because the rotation code is still reached only with all four slots shown.

A test should pin down the fill order across four calls and the rotation on the fifth and sixth calls.

@@ -48,41 +48,18 @@
 	//显示并添加奖品
 	public void ShowAndAddAward(BonusModel bm){
 		AddAward (bm);
-		if (!gxhd_1.activeSelf) {
-			gxhd_1.SetActive(true);
-			//文本显示
-			gxhd_1_label.text = bm.intro;
-			return;
-		}
-		if (!gxhd_2.activeSelf) {
-			gxhd_2.SetActive(true);
-			//文本显示
-			gxhd_2_label.text = bm.intro;
-			return;
-		}		
-		if (!gxhd_3.activeSelf) {
-			gxhd_3.SetActive(true);
-			//文本显示
-			gxhd_3_label.text = bm.intro;
-			return;
-		}		
-		if (!gxhd_4.activeSelf) {
-			gxhd_4.SetActive(true);
-			//文本显示
-			gxhd_4_label.text = bm.intro;
-			return;
-		}	
+		if (ShowInSlot (gxhd_1, gxhd_1_label, bm.intro)) return;
+		if (ShowInSlot (gxhd_2, gxhd_2_label, bm.intro)) return;
+		if (ShowInSlot (gxhd_3, gxhd_3_label, bm.intro)) return;
+		if (ShowInSlot (gxhd_4, gxhd_4_label, bm.intro)) return;
 		// Reached only with all four slots shown: slot 1 stays active and takes the new text while
 		// 2 to 4 are hidden, so later calls refill 2, 3 and 4 in turn.
-		if (gxhd_4.activeSelf) {
-			//显示满则轮换
-			gxhd_2.SetActive(false);
-			gxhd_3.SetActive(false);
-			gxhd_4.SetActive(false);
-			//文本显示
-			gxhd_1_label.text = bm.intro;
-			return;
-		}	
+		//显示满则轮换
+		gxhd_2.SetActive(false);
+		gxhd_3.SetActive(false);
+		gxhd_4.SetActive(false);
+		//文本显示
+		gxhd_1_label.text = bm.intro;
 	}
 
 	//添加奖品到角色上
@@ -105,4 +82,15 @@
 		// Example: today_free_bonus 0 shows 1/1, and 1 shows 0/1.
 		free_num.text = (1-Player.GetInstance ().today_free_bonus) + "/" + 1;
 	}
+
+	//空闲则显示文本,已显示则返回false
+	private bool ShowInSlot(GameObject slot, UILabel label, string text){
+		if (slot.activeSelf) {
+			return false;
+		}
+		slot.SetActive(true);
+		//文本显示
+		label.text = text;
+		return true;
+	}
 }
